Once sensitivity settings are saved into a workbook, the store offers no way to forget them. Every later opening of the dialog restores the stored inputs and options. The only way to start fresh is to dig into a very-hidden sheet from VBA, which ordinary users cannot do.

The store should be able to discard the saved sensitivity settings of the active workbook, so that the next load finds nothing. It should never create the hidden sheet just to clear it, should never disturb anything else kept on that sheet, and should tell the caller whether anything was actually removed.

Today the store has two public operations. Save writes the serialized dialog state into the store cell of the hidden sheet and creates the sheet on first use. TryLoad reads that cell back. Nothing runs the other way. Once a workbook holds a stored state, TryLoad keeps returning it, so the ribbon always opens the dialog pre-filled with whatever was saved last. The sheet is made very hidden, value 2, on every save, so it cannot be unhidden from Excel's menus. A user who wants a clean dialog has no route short of VBA. The store owns this data, so it should also own removing it.

What should "removing" mean? The code suggests two candidates. One is deleting the whole sheet named by StoreSheetName. The other is emptying just the cell named by StoreCell. I prefer the cell. The sheet is called "_MC_Store" and the sensitivity state lives in A2 rather than A1, which probably means the sheet is meant as a shared store and other cells may carry data of their own. Deleting the sheet would take that data too. Deleting a sheet also brings in Excel's confirmation prompt and the rules about removing sheets, neither of which comes up for a range. Emptying the cell is enough for this store's purpose. TryLoad already treats a null or whitespace value as "nothing saved" through its string.IsNullOrWhiteSpace check, so a cleared cell loads as null with no change to the load path.

The new operation must not create the sheet. Save creates it when the lookup fails, because writing needs somewhere to write. Clearing a workbook that never had settings should be a quiet no-op, not something that leaves a new hidden sheet behind. So the sheet lookup has to be usable without its creation side effect. Right now that lookup sits inline twice. Save indexes wb.Worksheets[StoreSheetName] inside a try and uses the catch as its creation path. TryLoad indexes it directly and relies on its outer catch turning the missing-sheet exception into null. A third copy, with a third way of handling the exception, would be the awkward choice. I will pull the lookup into one private helper that returns the sheet, or null when indexing throws. Save then creates the sheet when the helper gives null. TryLoad returns null at that point. The new operation returns false.

The same goes for the opening lines. Save and TryLoad both fetch ExcelDnaUtil.Application, bail on null, then fetch ActiveWorkbook and bail on null. A second helper returns the active workbook, or null when there is no application. I keep it outside any try, exactly where those lines sit now, so an exception from the application object behaves as it does today. This only reshuffles code in Save and TryLoad. Every early exit returns what it returned before: nothing for Save, null for TryLoad.

The two comments that describe the catch-as-creation trick and the missing-sheet-throws path become false once the lookup is shared, so I rewrite them. The header comment says "Both stop quietly ... neither throws: Save logs failures, while TryLoad returns null". That needs to cover three operations and state how the new one reports.

For the return value I choose a bool: true when a stored value was actually emptied, false otherwise. A ribbon command can then say "settings cleared" or "nothing to clear" truthfully. Following the file's no-throw stance, failures such as a protected sheet rejecting ClearContents are caught, logged through Diagnostics.Log with a message shaped like the Save one, and reported as false. The new method sits next to TryLoad as public static, and no existing name changes. The ribbon's calls to TryLoad and Save compile and behave as before.

Deciding "actually emptied" needs a read before the clear. I read Value2 the same way TryLoad does: null stays null, anything else goes through ToString, and a null or whitespace result counts as nothing stored. In that case I return false without touching the cell. Otherwise I call ClearContents on the range and return true. I choose ClearContents over assigning null to Value2 because it states the intent, and formatting on the cell, if any, stays put. Working on a range of a very-hidden sheet needs no activation, so, unlike the creation path in Save, the user's active sheet is never touched and nothing needs restoring.

Here is a concrete case. Take a workbook where Save has stored a state with two inputs and AnalysisType "OneWay", so A2 on "_MC_Store" holds the camelCase JSON. Today TryLoad rebuilds that state every time, and nothing in this class can change that. With the new operation, the call finds the sheet and reads a non-blank string. It clears A2 and returns true. The next TryLoad gets null Value2, takes the IsNullOrWhiteSpace exit, and returns null, so the ribbon opens with no initial state. A second clear then reads null and returns false. The sheet itself remains, still very hidden. A later Save finds it through the helper and writes A2 again without creating anything.

Now a fresh workbook that never saved settings. The workbook helper returns the active workbook. Indexing Worksheets for "_MC_Store" throws, the sheet helper turns that into null, and the call returns false. The workbook's sheet count is unchanged. The same workbook passed through Save takes the null branch, adds the sheet, names it, hides it and reactivates the previous sheet, just as the catch block did before.

Edge cases follow from the helpers. With no Excel application, or no active workbook, the new operation returns false before touching anything, mirroring the early exits of the other two. Cell content that is not valid JSON, such as text a user typed into the sheet through VBA, still counts as stored content and is cleared, with a true result. That is correct, since TryLoad would have returned null for it anyway and the caller asked for the slot to be emptied.

Tests should pin down these points. Save followed by the clear and then TryLoad must yield null. The clear must report true the first time and false the second. It must report false, and leave the workbook's worksheet count unchanged, when the store sheet is absent. Any other cell on the store sheet, say A1, must keep its value. Save after a clear must round-trip the state again. TryLoad on a workbook with no store sheet must still return null. Save on such a workbook must still create exactly one very-hidden sheet and leave the previously active sheet active. That confirms the shared lookup did not change the existing paths.

@@ -3,8 +3,10 @@
  * in the active Excel workbook, so the settings are saved with that file. Save turns the state
  * into the private DTOs through ToDto, serializes them with camelCase names and writes the text,
  * creating the sheet when it is absent. TryLoad reads the same cell, deserializes it and rebuilds
- * the state through FromDto. Both stop quietly when there is no Excel application or active
- * workbook, and neither throws: Save logs failures, while TryLoad returns null.
+ * the state through FromDto. Clear empties that cell again, without creating the sheet and without
+ * touching anything else on it, so the next TryLoad finds nothing. All three stop quietly when there
+ * is no Excel application or active workbook, and none throws: Save logs failures, TryLoad returns
+ * null, and Clear logs failures and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +85,16 @@
     public static void Save(SensitivityDialogState? state)
     {
         if (state == null) return;
-        dynamic? app = ExcelDnaUtil.Application;
-        if (app == null) return;
-        dynamic? wb = app.ActiveWorkbook;
+        dynamic? wb = GetActiveWorkbook();
         if (wb == null) return;
         try
         {
             var dto = ToDto(state);
             string json = JsonSerializer.Serialize(dto, JsonOptions);
 
-            dynamic? sheet;
-            // Indexing Worksheets by a name that does not exist throws, so the catch block is the
-            // path that creates the sheet.
-            try { sheet = wb.Worksheets[StoreSheetName]; }
-            catch
+            // The store sheet is created only when the workbook does not have one yet.
+            dynamic? sheet = TryGetStoreSheet(wb);
+            if (sheet == null)
             {
                 // Adding a worksheet activates it, so the sheet the user was on is captured first
                 // and reactivated afterwards, leaving their view unchanged.
@@ -124,15 +122,14 @@
 
     public static SensitivityDialogState? TryLoad()
     {
-        dynamic? app = ExcelDnaUtil.Application;
-        if (app == null) return null;
-        dynamic? wb = app.ActiveWorkbook;
+        dynamic? wb = GetActiveWorkbook();
         if (wb == null) return null;
         try
         {
-            // A missing sheet throws here and is caught below, so "never saved", bad JSON and
-            // Excel errors all give the same null.
-            dynamic? sheet = wb.Worksheets[StoreSheetName];
+            // A missing sheet, a cleared cell, bad JSON and Excel errors all give the same null as
+            // "never saved".
+            dynamic? sheet = TryGetStoreSheet(wb);
+            if (sheet == null) return null;
             var cellVal = sheet.Range[StoreCell].Value2;
             string? json = cellVal == null ? null : cellVal.ToString();
             if (string.IsNullOrWhiteSpace(json)) return null;
@@ -144,6 +141,54 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Removes the saved sensitivity settings from the active workbook so the next TryLoad returns
+    /// null. Only the store cell is emptied: the sheet stays in place and hidden, because other
+    /// cells on it may hold data of their own. Returns true when a stored value was cleared.
+    /// </summary>
+    public static bool Clear()
+    {
+        dynamic? wb = GetActiveWorkbook();
+        if (wb == null) return false;
+        try
+        {
+            // A workbook that never saved settings has no store sheet, and clearing must not create one.
+            dynamic? sheet = TryGetStoreSheet(wb);
+            if (sheet == null) return false;
+            dynamic? cell = sheet.Range[StoreCell];
+            var cellVal = cell.Value2;
+            string? text = cellVal == null ? null : cellVal.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            cell.ClearContents();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Log("SensitivitySettingsStore.Clear failed: " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the active workbook, or null when there is no Excel application or no workbook open.
+    /// </summary>
+    private static dynamic? GetActiveWorkbook()
+    {
+        dynamic? app = ExcelDnaUtil.Application;
+        if (app == null) return null;
+        return app.ActiveWorkbook;
+    }
+
+    /// <summary>
+    /// Indexing Worksheets by a name that does not exist throws, so that case is reported as null
+    /// and callers decide whether to create the sheet, give up, or do nothing.
+    /// </summary>
+    private static dynamic? TryGetStoreSheet(dynamic wb)
+    {
+        try { return wb.Worksheets[StoreSheetName]; }
+        catch { return null; }
     }
 
     /// <summary>
